Once an establishment has its own setting for a convention rule, the stored answers always win over the common ones, and there is no way back to the common answers while keeping the setting. The only existing way out is to delete it, and then the flags can no longer be edited.

We want to put one rule's stored setting, or all of an establishment's stored settings, back to the values given by the common rules, without deleting anything. The caller should learn whether something changed, or how many settings did. Reading, saving and deleting must behave as they do today.

The table of convention flags mixes two sources. For each flag the present code takes the stored value of the establishment if there is one, and only falls back on the common rule when there is none. That is the right priority for display, but it means that once a setting is stored, the common answer disappears from the row. A user who has changed several flags can no longer see what the common value was, so nobody can restore it by hand with confidence.

The operations around that reading do not help. Saving copies the four flags from the row it receives, and the row already carries the stored values, so saving it again changes nothing. Deleting does bring the common values back, but the comment above the flag values says what that costs: with no stored setting, a flag worth 3 reads true and is not editable. The user would then have to create the setting again just to get back to where they wanted to be.

There is a second, less visible case. The stored value wins whatever code the common rule holds, including 0 and 1, which the enum comment describes as fixed answers. If a common flag is worth 1 while the stored setting says false, the row shows false. A way back to the common answers therefore has to cover all four flags, and not only those left to the user, because the fixed ones are precisely those where a diverging stored value makes least sense.

Take a rule with iMaintien at 3, iSoumisCot at 2, iDansCalculHs at 0 and iProvCp at 1, and a stored setting of false, true, false, false in that same order. Today the row reads false, true, false, false, and it goes on doing so as long as the record exists. After a reset the record holds true, false, false, true, which is exactly what the fallback gives for codes 3, 2, 0 and 1, and the record is still there.

The second example is the same rule when its stored setting already reads true, false, false, true. Here the reset finds nothing to correct. I want it to write nothing and report no change, so that the answer given to the caller means something: true or a positive count says that at least one stored flag really moved. A screen can then decide whether it needs to reload its table.

The translation from a common code to a yes or no is currently spelled out four times, inside the fallback of each flag. The reset needs the same translation, and a second copy could drift from the first, giving a row that shows one default and a reset that writes another. So I move it into one small private function, EstOuiSelonCommun, and have both the reading and the reset go through it. It returns true for Oui and OuiDefaut and false for everything else, which is the same test as today.

That function takes a nullable integer. I do not know for certain whether the common fields can be null, and the present comparisons would simply give false for a null, so accepting null keeps that result. Moving the test into a function does not disturb the order of priority either: the null-coalescing operator still looks at the stored value first, and the function has no side effect.

I considered doing the single-rule reset as a delete followed by a save of a row filled with defaults. It would reuse what exists, but it replaces a record with another one and leaves a moment where the setting is gone; if the save fails, the user has lost it. Updating the existing record through SauvegardeEnregistrement is simpler and keeps its identity. I also considered making saving ignore the fixed flags, but that changes what callers get from saving today, which is not the purpose here.

Two entry points seem right, since one restores a single line and the other the whole establishment. Both hand their records to one private routine, which reads the common rules for all of them in a single request and then compares record by record. Looping over the single-rule version instead would reread the establishment's settings and the common rule on every turn. The names follow the singular and plural already used for saving and reading.

Finding the record of one rule is an expression that saving and deleting each write out in full. The single-rule reset would be the third to need it, so I give it a private function, RecupererParametrageDossier, and let all three use it. The result is the same as before: the first record of the establishment that matches the rule, or null. Saving still creates a record when it gets null, and deleting still passes the null on, so I only reword the comment there that speaks of FirstOrDefault.

Missing data needs a decision in three places. If the establishment has no setting for the rule, the reset returns false and creates nothing, because creating one would quietly make the row editable. If there is no setting at all, the routine returns 0 before querying the common rules, which avoids a lookup with an empty list of keys. If a stored setting points to a rule that the common base no longer returns, there is no reference value, so I leave that record alone and do not count it.

The establishment-wide version works on every stored setting, not only on those whose rule would appear in the table. I think that is the honest meaning of a full reset: a leftover setting on a rule that is no longer displayed is even harder for the user to correct. It deserves a sentence in the method's documentation, since someone calling it from the table might otherwise expect only the displayed lines to move.

Records are saved one at a time, without a surrounding transaction. If a write fails halfway, the exception goes up to the caller and the settings already written stay at their common values. That seems acceptable, because running the reset again skips those and picks up the rest. Whether the table classes offer a transaction that would suit this is still to be checked, and I would not introduce one only for this operation.

Tests should pin down the mapping of the four codes, with the reset and the fallback agreeing on each of them. They should check the mixed example above, including the flag at 1 whose stored value is false, and that the record still exists afterwards. A second call should return false or 0 and write nothing. Finally, I would cover the absent setting, the rule missing from the common base, and an establishment-wide reset where one setting differs and another does not, which must return 1.

@@ -4,7 +4,8 @@
  * to the common rules linked to those codes, and keeps the rules that leave at least one flag to
  * the user. It then lays the establishment's stored settings over the common defaults. Saving
  * fills one settings record keyed by establishment and rule; deleting looks that record up and
- * removes it.
+ * removes it. Resetting keeps the stored records, for one rule or for the whole establishment,
+ * and puts their four flags back to the values given by the common rules.
  */
 using System;
 using System.ComponentModel;
@@ -26,7 +27,8 @@
         private readonly BRIDATOTableParametrage_regle_conv tableParametrageRegleConv;
         /// <summary>
         /// Codes stored in each common rule flag: 0 and 1 are fixed answers, while 2 and 3 leave
-        /// the choice to the user. Values 1 and 3 read as true when no stored setting exists.
+        /// the choice to the user. Values 1 and 3 read as true when no stored setting exists, and
+        /// are written as true when a stored setting is reset.
         /// </summary>
         [TailleEnChaine(1)]
         public enum ValeursRegleConv
@@ -64,6 +66,27 @@
             tableParametrageRegleConv = new BRIDATOTableParametrage_regle_conv(cnx);
 
             metierConventionCollective = new BRIDATOMetierConventionCollective(cnxDia);
+        }
+
+        /// <summary>
+        /// Traduit la valeur d'un indicateur de règle commune en oui / non.
+        /// </summary>
+        /// <param name="valeurCommune">La valeur stockée dans la règle commune (voir ValeursRegleConv).</param>
+        /// <returns>Vrai pour Oui et OuiDefaut, faux pour toute autre valeur.</returns>
+        private static bool EstOuiSelonCommun(int? valeurCommune)
+        {
+            return valeurCommune == (int)ValeursRegleConv.OuiDefaut || valeurCommune == (int)ValeursRegleConv.Oui;
+        }
+
+        /// <summary>
+        /// Récupère le paramétrage enregistré par un établissement pour une règle.
+        /// </summary>
+        /// <param name="idRegle">L'id de la règle recherchée.</param>
+        /// <param name="idEtab">L'id de l'établissement courant.</param>
+        /// <returns>Le paramétrage trouvé, ou null si l'établissement n'en a pas pour cette règle.</returns>
+        private BRIDATOEnrParametrage_regle_conv RecupererParametrageDossier(int idRegle, int idEtab)
+        {
+            return tableParametrageRegleConv.RecupererParEtablissement(idEtab).Where(regle => regle.idReg == idRegle).FirstOrDefault();
         }
 
         /// <summary>
@@ -125,10 +148,10 @@
                 // The stored value wins when there is one; otherwise 1 and 3 give true, and 0 and
                 // 2 give false. E.g. iMaintien 3 with no stored setting gives maintienCp true,
                 // with estMaintienCpSaisissable false.
-                var maintienCp = regleParamConvDossier?.bMaintien ?? (regle.iMaintien == (int)ValeursRegleConv.OuiDefaut || regle.iMaintien == (int)ValeursRegleConv.Oui);
-                var soumisCot = regleParamConvDossier?.bSoumisCot ?? (regle.iSoumisCot == (int)ValeursRegleConv.OuiDefaut || regle.iSoumisCot == (int)ValeursRegleConv.Oui);
-                var calculHs = regleParamConvDossier?.bDansCalculHs ?? (regle.iDansCalculHs == (int)ValeursRegleConv.OuiDefaut || regle.iDansCalculHs == (int)ValeursRegleConv.Oui);
-                var provisionCp =regleParamConvDossier?.bProvCp ??  (regle.iProvCp == (int)ValeursRegleConv.OuiDefaut || regle.iProvCp == (int)ValeursRegleConv.Oui);
+                var maintienCp = regleParamConvDossier?.bMaintien ?? EstOuiSelonCommun(regle.iMaintien);
+                var soumisCot = regleParamConvDossier?.bSoumisCot ?? EstOuiSelonCommun(regle.iSoumisCot);
+                var calculHs = regleParamConvDossier?.bDansCalculHs ?? EstOuiSelonCommun(regle.iDansCalculHs);
+                var provisionCp = regleParamConvDossier?.bProvCp ?? EstOuiSelonCommun(regle.iProvCp);
                 
                 // The label reads "sCcCode - sLib" when a convention parameter was found, and is
                 // empty otherwise.
@@ -162,7 +185,7 @@
             // All settings of the establishment are read and filtered on the rule id. If none
             // matches, a new record is created, so SauvegardeEnregistrement always receives a
             // record.
-            var regleDossier = tableParametrageRegleConv.RecupererParEtablissement(idEtab).Where(regle => regle.idReg == specConv.IdReg).FirstOrDefault();
+            var regleDossier = RecupererParametrageDossier(specConv.IdReg, idEtab);
             if (regleDossier == null)
             {
                 regleDossier = new BRIDATOEnrParametrage_regle_conv();
@@ -179,15 +202,89 @@
         }
 
         /// <summary>
+        /// Remet le paramétrage enregistré d'une règle aux valeurs de la règle commune, sans le supprimer.
+        /// </summary>
+        /// <param name="idRegle">L'id de la règle dont le paramétrage est à réinitialiser.</param>
+        /// <param name="idEtab">L'id de l'établissement courant.</param>
+        /// <returns>Vrai si le paramétrage a été modifié, faux s'il n'existe pas ou n'avait pas à changer.</returns>
+        public bool ReinitialiserSpecificiteConventionnelle(int idRegle, int idEtab)
+        {
+            // No setting is created here: a rule without one already follows the common values.
+            var regleDossier = RecupererParametrageDossier(idRegle, idEtab);
+            if (regleDossier == null)
+                return false;
+
+            return ReinitialiserParametrages(new[] { regleDossier }) > 0;
+        }
+
+        /// <summary>
+        /// Remet tous les paramétrages enregistrés d'un établissement aux valeurs des règles communes, sans les supprimer.
+        /// Les paramétrages dont la règle n'est plus affichée dans le tableau sont aussi concernés.
+        /// </summary>
+        /// <param name="idEtab">L'id de l'établissement courant.</param>
+        /// <returns>Le nombre de paramétrages modifiés.</returns>
+        public int ReinitialiserSpecificitesConventionnelles(int idEtab)
+        {
+            return ReinitialiserParametrages(tableParametrageRegleConv.RecupererParEtablissement(idEtab).ToArray());
+        }
+
+        /// <summary>
+        /// Aligne les paramétrages donnés sur leurs règles communes et enregistre ceux qui changent.
+        /// </summary>
+        /// <param name="parametrages">Les paramétrages à réinitialiser.</param>
+        /// <returns>Le nombre de paramétrages modifiés.</returns>
+        private int ReinitialiserParametrages(BRIDATOEnrParametrage_regle_conv[] parametrages)
+        {
+            if (parametrages.Length == 0)
+                return 0;
+
+            var reglesCommunes = tableRegleCommun.RecupererParListeCles(parametrages.Select(p => p.idReg).ToArray()).ToList();
+            var nbModifies = 0;
+
+            foreach (var parametrage in parametrages)
+            {
+                // A rule missing from the common base gives no value to go back to, so its setting
+                // is left as it is.
+                var regleCommune = reglesCommunes.FirstOrDefault(regle => regle.idId == parametrage.idReg);
+                if (regleCommune == null)
+                    continue;
+
+                // The fixed flags (0 and 1) are reset as well: a stored value that differs from
+                // them would otherwise keep winning over the common answer.
+                var maintien = EstOuiSelonCommun(regleCommune.iMaintien);
+                var soumisCot = EstOuiSelonCommun(regleCommune.iSoumisCot);
+                var calculHs = EstOuiSelonCommun(regleCommune.iDansCalculHs);
+                var provisionCp = EstOuiSelonCommun(regleCommune.iProvCp);
+
+                // Nothing is written when the setting already holds the common values.
+                if (parametrage.bMaintien == maintien
+                    && parametrage.bSoumisCot == soumisCot
+                    && parametrage.bDansCalculHs == calculHs
+                    && parametrage.bProvCp == provisionCp)
+                    continue;
+
+                parametrage.bMaintien = maintien;
+                parametrage.bSoumisCot = soumisCot;
+                parametrage.bDansCalculHs = calculHs;
+                parametrage.bProvCp = provisionCp;
+
+                tableParametrageRegleConv.SauvegardeEnregistrement(parametrage);
+                nbModifies++;
+            }
+
+            return nbModifies;
+        }
+
+        /// <summary>
         /// Supprime le paramétrage d'une règle spécifités conventionnelles.
         /// </summary>
         /// <param name="idRegle">L'id de la règle dont le paramétrage est à supprimer.</param>
         /// <param name="idEtab">L'id de l'établissement courant.</param>
         public void SupprimerSpecificiteConventionnelleDossier(int idRegle, int idEtab)
         {
-            // FirstOrDefault yields null when the establishment has no setting for this rule, and
+            // The lookup yields null when the establishment has no setting for this rule, and
             // that result is still passed to DeleteEnregistrement.
-            var regleDossier = tableParametrageRegleConv.RecupererParEtablissement(idEtab).Where(regle => regle.idReg == idRegle).FirstOrDefault();
+            var regleDossier = RecupererParametrageDossier(idRegle, idEtab);
             tableParametrageRegleConv.DeleteEnregistrement(regleDossier);
         }
     }
